The code that turns a dovetail tenon family into a cut does too much in one place. Plane lookups, the mirrored left and right angle rules and the reading of the CNC values all sit together at the deepest nesting level. The CNC parameter names are repeated as bare text, with the depth name spelled out twice. That makes the angle rules hard to review and a misspelt name easy to miss. Separate these concerns and keep each parameter name in a single place. Which elements are recognised, and every measured value, must stay exactly as today.

The part that fills in a tenon does several unrelated jobs in a row. It measures Offset and DistanceFromStart, then works out Angle and Bevel with one set of operands for Left and another for Right, then wraps Bevel, sets Position, and copies a run of CNC values off the family instance. All of this sits so deep that the angle formulas start about halfway across the screen, and they are the lines a reader most needs to compare side by side.

The angle rules are the delicate part. For Left, Angle goes from the reversed facing direction to the beam's right normal; for Right, it goes from the reversed left normal to the facing direction. Bevel swaps its operands too, and negates the normal of the 90° plane only on Right. Today a single five-line comment explains both sides ahead of the branch, so checking one formula means picking the relevant half out of the comment first.

The second problem is the parameter names. "CNC Depth" is written once where the tenon's Depth is filled in and again where the opposite point is computed. The two readings have to agree, because one describes the cut and the other places its far point. Nothing ties them together except that the same text happens to be typed twice. A typo in either would still compile and would probably surface only as a wrong or missing cut.

I want two steps with names of their own: one that sets Angle and Bevel, and one that copies the CNC values. The parameter names become private constants at the top of the class, and a small reader takes a tenon and a name and returns the double. The calling code then says which plane and which orientation it uses, and leaves the formulas to the step that owns them.

I considered flattening the whole method with early returns as well. That would re-indent every line of the plane lookup without making any of it clearer to check, and it would bury the lines that matter in whitespace changes. Moving out the two dense blocks gives most of the benefit, so the lookup conditions stay as they are.

I also considered collapsing the two orientation branches into one expression with a sign or swapped arguments. The formulas are mirrored, but not by one uniform rule: the Angle pair uses different beam normals as well as a different operand order, and the Bevel pair adds a negation. A combined form would be shorter and harder to trust. I keep the explicit branch and put a comment next to each pair of formulas, so each side can be read alone.

The angle step writes straight to the tenon instead of returning two numbers. The present code already assigns these properties directly and then adjusts Bevel in place, so passing the object along keeps the same assignments and avoids a tuple or out parameters for a single call site. It takes the orientation as an argument, as the present branch does, so anything other than Left still falls into the second set of formulas.

One assignment disappears. Angle is set to half of pi just before the branch, and both sides of the branch then overwrite it. If an angle calculation throws instead, no tenon is returned at all, since that path ends in the null return. The initial value therefore never reaches a caller, and keeping it would suggest a fallback that does not exist.

The Bevel wrap needs care because it is easy to "improve" by accident. The condition is strictly greater than half of pi, and the adjustment subtracts a full turn. A measured Bevel of three halves of pi becomes minus half of pi under the present lines, and it does so under the new ones. A Bevel of exactly half of pi is left alone in both. A Bevel of two thirds of pi becomes minus four thirds of pi in both, which looks odd but is the same direction, and whatever consumes the cut may depend on it. I move the condition without touching it.

Take a Left tenon with a facing direction of (1, 0, 0). Today the first operand for Angle is (-1, 0, 0) and the reference is the normal of the right side plane; with the separate step the operands are the same three vectors in the same order. For a Right tenon with that facing, the facing direction is the second operand, un-negated, before and after. I hold the facing, hand and 90° normals in locals to keep the calls short, and none of the three is altered in between.

The values copied from the family keep their individual treatment. Reference side is still read as an integer with -1 passed to the reader, while Rotation, Width, Cone, Depth and Center run go through the shared double reader. The last of these still lands in MiddlePlane, whose name does not match its parameter, so I say so in the comment on that step. The copy now happens after CrossMeas, which is harmless because CrossMeas depends only on the connector point and the right plane.

Failures need to behave as they do now. The new steps carry no catch of their own, so an exception while reading a value or measuring an angle leaves them and ends in the same null result. Catching inside them would be worse: a tenon with half its values filled in could be returned as though it were complete. The length used for the zero check and the depth used for the opposite point go through the same reader, and their comparisons with zero are unchanged.

The recognition check compares the symbol's "CNC Type" and "CNC Command" after lower-casing. I switch only the names there to the constants; the expected values, the order of the conditions and the lower-casing stay. The beam-end connector collector uses that check as a filter, and the Hundegger cuts parser creates this parser and takes its predicate, so no public name or signature can move. Everything I add is private.

A test should pin down the values, since the structure is what moves. I would cover one Left and one Right tenon on the same beam with known Angle and Bevel, one case whose raw Bevel is above half of pi so the wrap is exercised, and one where it is exactly at the limit. A fixture with a distinct value in every CNC parameter would catch two names being swapped between constants, which is the most likely slip in this work. Such tests need a Revit document to supply the family instances, so they probably have to run inside the host application.

@@ -22,6 +22,19 @@
 {
     public class DovtailTenonByDovtailDetailCutParser : ICutParser
     {
+        // Names of the CNC parameters of a dovetail tenon family. The first two are read from the
+        // symbol and identify the family; the others describe one tenon and are looked up through
+        // GetParameter_InstanceOrType.
+        private const string TypeParameter = "CNC Type";
+        private const string CommandParameter = "CNC Command";
+        private const string LengthParameter = "CNC Length";
+        private const string DepthParameter = "CNC Depth";
+        private const string WidthParameter = "CNC Width";
+        private const string ConeParameter = "CNC Cone";
+        private const string RotationParameter = "CNC Rotation";
+        private const string CenterRunParameter = "CNC Center run";
+        private const string ReferenceSideParameter = "CNC Reference side";
+
         /// <summary>
         /// Yields zero or one DovtailTenon; exceptions, a null cut among them, give an empty list
         /// instead.
@@ -64,7 +77,7 @@
                 {
                     // Starts from the connector point, not the element's location point.
                     XYZ locationPoint = tenon.GetLocationPointByConnector();
-                    double len = tenon.GetParameter_InstanceOrType("CNC Length").GetParameterValueAsDoubleNotNullable();
+                    double len = ReadDoubleParameter(tenon, LengthParameter);
                     // A zero "CNC Length" (within tolerance) rejects the element, since the depth
                     // point and the offset both depend on it.
                     if (locationPoint != null && !DoubleUtilities.IsDoublesEqual(0, len))
@@ -105,38 +118,14 @@
                                     XYZ intersect = IntersectionUtils.CurvePlaneIntersection(LineUtils.NewLineBound(locationPoint, depthPoint), planeByDir, true);
                                     dovtailTenon.Offset = depthPoint.DistanceTo(intersect);
                                     dovtailTenon.DistanceFromStart = CutParsingHelperUtils.DistanceFromStart(intersect, beamM.BP.StartPlaneForDistance);
-                                    dovtailTenon.Angle = Math.PI / 2;
-                                    // The two sides use mirrored operands. Left measures Angle
-                                    // from the reversed facing direction to the beam's right
-                                    // normal, while Right measures it from the reversed left
-                                    // normal to the facing direction. Bevel swaps hand orientation
-                                    // and the 90° plane normal (negated on Right) in the same way.
-                                    if (orientation == VectorDirection.Left)
-                                    {
-                                        dovtailTenon.Angle = AngleUtils.GetAngleOnPlane(tenon.FacingOrientation.Negate(), beamM.BP.Right.Normal, right.Normal);
-                                        dovtailTenon.Bevel = AngleUtils.GetAngleOnPlane(planeWith90DegAngle.Normal, tenon.HandOrientation, tenon.FacingOrientation);
-                                    }
-                                    else
-                                    {
-                                        dovtailTenon.Angle = AngleUtils.GetAngleOnPlane(beamM.BP.Left.Normal.Negate(), tenon.FacingOrientation, right.Normal);
-                                        dovtailTenon.Bevel = AngleUtils.GetAngleOnPlane(tenon.HandOrientation, planeWith90DegAngle.Normal.Negate(), tenon.FacingOrientation);
-                                    }
-                                    // Bevels above a right angle wrap down by a full turn; for
-                                    // example, 3π/2 (270°) becomes -π/2 (-90°).
-                                    if (dovtailTenon.Bevel > Math.PI / 2)
-                                        dovtailTenon.Bevel -= 2 * Math.PI;
+                                    SetAngleAndBevel(dovtailTenon, beamM, tenon, orientation, right, planeWith90DegAngle);
 
                                     dovtailTenon.Position = pos;
 
-                                    dovtailTenon.ReferenceSide = tenon.GetParameter_InstanceOrType("CNC Reference side").GetParameterValueAsInteger(-1);
-                                    dovtailTenon.Rotation = tenon.GetParameter_InstanceOrType("CNC Rotation").GetParameterValueAsDoubleNotNullable();
-                                    dovtailTenon.Width = tenon.GetParameter_InstanceOrType("CNC Width").GetParameterValueAsDoubleNotNullable();
-                                    dovtailTenon.Cone = tenon.GetParameter_InstanceOrType("CNC Cone").GetParameterValueAsDoubleNotNullable();
-                                    dovtailTenon.Depth = tenon.GetParameter_InstanceOrType("CNC Depth").GetParameterValueAsDoubleNotNullable();
                                     // CrossMeas is the perpendicular distance from the connector
                                     // point (not the depth point) to the right side plane.
                                     dovtailTenon.CrossMeas = locationPoint.DistanceTo(ProjectionUtils.PointProjectionOnPlane(right, locationPoint));
-                                    dovtailTenon.MiddlePlane = tenon.GetParameter_InstanceOrType("CNC Center run").GetParameterValueAsDoubleNotNullable();
+                                    SetCncParameters(dovtailTenon, tenon);
                                     return dovtailTenon;
                                 }
                             }
@@ -151,6 +140,60 @@
         }
 
         /// <summary>
+        /// Measures Angle and Bevel of the tenon. Left and Right use mirrored operands. Exceptions
+        /// are left to the caller, so a tenon is never returned with only one of the two set.
+        /// </summary>
+        private static void SetAngleAndBevel(DovtailTenon dovtailTenon, IParsedBeam beamM, FamilyInstance tenon,
+            VectorDirection orientation, Plane right, Plane planeWith90DegAngle)
+        {
+            XYZ facing = tenon.FacingOrientation;
+            XYZ hand = tenon.HandOrientation;
+            XYZ normalOf90DegPlane = planeWith90DegAngle.Normal;
+
+            if (orientation == VectorDirection.Left)
+            {
+                // Angle: reversed facing direction to the beam's right normal.
+                // Bevel: 90° plane normal to the hand orientation.
+                dovtailTenon.Angle = AngleUtils.GetAngleOnPlane(facing.Negate(), beamM.BP.Right.Normal, right.Normal);
+                dovtailTenon.Bevel = AngleUtils.GetAngleOnPlane(normalOf90DegPlane, hand, facing);
+            }
+            else
+            {
+                // Angle: reversed left normal of the beam to the facing direction.
+                // Bevel: hand orientation to the negated 90° plane normal.
+                dovtailTenon.Angle = AngleUtils.GetAngleOnPlane(beamM.BP.Left.Normal.Negate(), facing, right.Normal);
+                dovtailTenon.Bevel = AngleUtils.GetAngleOnPlane(hand, normalOf90DegPlane.Negate(), facing);
+            }
+
+            // Bevels above a right angle wrap down by a full turn; for example, 3π/2 (270°)
+            // becomes -π/2 (-90°).
+            if (dovtailTenon.Bevel > Math.PI / 2)
+                dovtailTenon.Bevel -= 2 * Math.PI;
+        }
+
+        /// <summary>
+        /// Copies the values that are taken from the family unchanged. "CNC Center run" is the one
+        /// whose property has a different name, MiddlePlane.
+        /// </summary>
+        private static void SetCncParameters(DovtailTenon dovtailTenon, FamilyInstance tenon)
+        {
+            dovtailTenon.ReferenceSide = tenon.GetParameter_InstanceOrType(ReferenceSideParameter).GetParameterValueAsInteger(-1);
+            dovtailTenon.Rotation = ReadDoubleParameter(tenon, RotationParameter);
+            dovtailTenon.Width = ReadDoubleParameter(tenon, WidthParameter);
+            dovtailTenon.Cone = ReadDoubleParameter(tenon, ConeParameter);
+            dovtailTenon.Depth = ReadDoubleParameter(tenon, DepthParameter);
+            dovtailTenon.MiddlePlane = ReadDoubleParameter(tenon, CenterRunParameter);
+        }
+
+        /// <summary>
+        /// Reads one numeric CNC parameter of the tenon by its name.
+        /// </summary>
+        private static double ReadDoubleParameter(FamilyInstance tenon, string parameterName)
+        {
+            return tenon.GetParameter_InstanceOrType(parameterName).GetParameterValueAsDoubleNotNullable();
+        }
+
+        /// <summary>
         /// True only for a non-null cut whose element passes the tenon check and whose Type is
         /// already DovtailTenon; the beam argument is not read.
         /// </summary>
@@ -206,8 +249,8 @@
 
                     return e != null
                         && e.Host != null
-                        && e.Symbol.GetParameterValueString("CNC Type").ToLower() == "bvx"
-                        && familyNames.Any(c => c == e.Symbol.GetParameterValueString("CNC Command").ToLower());
+                        && e.Symbol.GetParameterValueString(TypeParameter).ToLower() == "bvx"
+                        && familyNames.Any(c => c == e.Symbol.GetParameterValueString(CommandParameter).ToLower());
                 }
             }
             catch
@@ -227,7 +270,7 @@
                 XYZ point = element.GetLocationPointByConnector();
                 if (point != null)
                 {
-                    double depth = element.GetParameter_InstanceOrType("CNC Depth").GetParameterValueAsDoubleNotNullable();
+                    double depth = ReadDoubleParameter(element, DepthParameter);
                     if (!depth.IsDoublesEqual(0))
                     {
                         XYZ dir = VectorUtils.GetCrossProduct(element.HandOrientation, element.FacingOrientation)?.Normalize();
